Saving a user or a device that is already stored should replace the old record, but the save deletes by the key of the incoming object, not the matching row. When the two keys differ, the stale row survives beside the new one. After a save, every earlier record matching that user or that token should be gone, including duplicates left by previous saves, so lookups do not return outdated data.

Save_User and Save_Device both aim to clear out the old record before the insert, and both look for it properly. Save_User searches for a row whose AdmissionNo equals the incoming ACode, ignoring case, and then for one with the same StudentId. Save_Device searches by token. The trouble is what happens next: the row that was found is only compared with null and then dropped, and database.Delete receives the argument instead. That call deletes by the primary key of the object it is given, so it removes the stored row only when the incoming object happens to carry that row's key.

An object freshly built from a server reply probably does not carry it, at least if the key is a number assigned on insert; how User and DeviceInfo declare their keys still has to be checked. Suppose a stored user has key 1, StudentId 42 and AdmissionNo "AB12", and a new object arrives with key 0, StudentId 42 and ACode "ab12". Today both checks succeed, both deletes target key 0, row 1 stays, and the insert adds a second row for student 42. With the stored row itself passed to Delete, row 1 goes first and only the new one remains. A device with token "abc" stored under key 5 and saved again with key 0 goes the same way.

I want to delete the rows that match, not just the first one. Taking a single row with FirstOrDefault would fix the next save, but a table that already holds two or three copies would keep the rest. Reading the matches into a list before deleting also means no query is still being read while rows disappear. For users the two conditions fit in one Where joined by an or, so a row that satisfies both is deleted once. Updating the found row in place is the other option, but it would mean copying every column by hand, and the existing comments describe delete followed by insert.

The matching rules stay as they are, including the comparison of AdmissionNo with ACode. One consequence deserves attention: a row that matches on AdmissionNo but has a different StudentId is now really removed, where before it usually survived by accident. That is what the check is there for. If the keys already agree, the matching row is deleted just as before, and when nothing matches the loop does nothing. The insert still takes the lock a second time, so the gap between delete and insert remains; closing it is a separate concern.

A test should save a user twice with different keys and the same StudentId and expect one row holding the newer values, then repeat that with only the admission number matching in different case. It should also start from two rows sharing a token, save that token once more and expect a single row, and confirm that users and devices that do not match are left alone.

@@ -198,24 +198,18 @@
         /// <returns></returns>
         public int Save_User(User user)
         {
-            // Before the insert, checks for an existing user whose AdmissionNo matches the
-            // incoming ACode, compared case-insensitively, and for one with the same StudentId. If
-            // either is found, it deletes the passed user object, which sqlite-net deletes by that
-            // object's primary key.
+            // Before the insert, deletes every stored user whose AdmissionNo matches the incoming
+            // ACode, compared case-insensitively, or who has the same StudentId. The stored rows
+            // are passed to Delete, because the incoming object may carry another primary key.
             lock (locker)
             {
                 // delete records if exists
-                if (database.Table<User>()
-                    .Where(x => x.AdmissionNo.ToUpper() == user.ACode.ToUpper())
-                    .FirstOrDefault() != null)
-                {
-                    database.Delete(user);
-                }
-                if (database.Table<User>()
-                    .Where(x =>  x.StudentId == user.StudentId)
-                    .FirstOrDefault() != null)
-                {
-                    database.Delete(user);
+                var oldUsers = database.Table<User>()
+                    .Where(x => x.AdmissionNo.ToUpper() == user.ACode.ToUpper() || x.StudentId == user.StudentId)
+                    .ToList();
+                foreach (var oldUser in oldUsers)
+                {
+                    database.Delete(oldUser);
                 }
             }
 
@@ -279,17 +273,17 @@
         /// <returns></returns>
         public int Save_Device(DeviceInfo user)
         {
-            // Works like Save_User but is keyed on token. A row with the same token causes the
-            // passed object to be deleted by its primary key, and the insert then follows under a
-            // second lock.
+            // Works like Save_User but is keyed on token. Every stored row with the same token is
+            // deleted, and the insert then follows under a second lock.
             lock (locker)
             {
                 // delete records if exists
-                if (database.Table<DeviceInfo>()
+                var oldDevices = database.Table<DeviceInfo>()
                     .Where(x => x.token == user.token)
-                    .FirstOrDefault() != null)
-                {
-                    database.Delete(user);
+                    .ToList();
+                foreach (var oldDevice in oldDevices)
+                {
+                    database.Delete(oldDevice);
                 }
             }
 
